Clients that query ЕГАИС documents must describe one sort choice through four separate booleans plus a direction flag. Nothing stops several booleans being true at once, and the filter does not say which should win. We want clients to be able to send a single `sort` value instead: `date`, `status`, `type` or `id`, with a leading minus for descending, as in `-date`. When given, it must decide the whole sort, whatever flags arrive with it and in whatever order. An unknown field must be rejected with an `ArgumentException`. Requests that use only the existing flags must behave as today.

The filter models sorting as four independent booleans, `sort_by_date`, `sort_by_status`, `sort_by_type` and `sort_by_id`, with `direction_asc` beside them. Each is a plain auto-property, so the object stores whatever it is handed. What a client usually wants is one choice out of four plus a direction, and this shape cannot express that directly: it allows sixteen combinations of the booleans where only a handful have an obvious meaning. If a client sets both `sort_by_date` and `sort_by_status`, the filter carries both and says nothing about precedence.

A single string property called `sort` fits the need. It takes one of the four field names and an optional leading minus. I keep the lower-case naming the other members use, because the member name is what a client writes in the request. The accepted words are simply the suffixes of the existing flags, so there is no second vocabulary to learn.

The service converts this DTO with AutoMapper into `FnsDocumentFilter`, so the query side probably reads flags of the same names from the mapped object. That decides where the new value has to be resolved. If `sort` were only stored, it would most likely have no effect unless the data layer learned about it too. If the existing flags report the result of `sort`, the mapping should pick it up as it stands, because it reads the property getters. I should still check that the destination type has no `sort` member of its own that would suddenly be filled.

The obvious implementation is a setter on `sort` that assigns the four booleans and the direction. I reject it because this object is probably filled by a deserialiser, which assigns members in the order they appear in the payload. With that approach, `sort` equal to `-date` followed by `direction_asc` equal to true ends up ascending, while the same two members in the opposite order end up descending. So I keep the parsed key and direction apart from the flags, and let the getters choose: when a key is present it decides, otherwise the stored flag is returned. The order of assignment then stops mattering.

Two inputs show the difference. Take `sort` set to `-date`, then `direction_asc` set to true and `sort_by_status` set to true. Today there is no `sort` to receive the first value, and the flags read back as status sorting, ascending. With the new getters `sort_by_date` reads true, the other three read false, and `direction_asc` reads false. Now take a request without `sort`, where `sort_by_date` and `sort_by_status` are true and `direction_asc` is false. It reads back exactly those values both before and after, so the old ambiguity remains for old clients, which is deliberate: making the flags exclude each other would change results they already get.

Parsing is forgiving about form and strict about meaning. Surrounding whitespace is trimmed and case is folded with the invariant culture, so ` Status ` becomes `status` and sorts ascending. Null, empty or blank text clears the key and hands control back to the flags, so a client that always sends the member but leaves it blank is not punished. Anything else that is not one of the four names throws an `ArgumentException` carrying the offending text. Quietly ignoring `-price` would return a list in an order the client did not ask for, which is harder to notice than a refusal. The check happens before either field is assigned, so a rejected value leaves the earlier state intact.

There are consequences a caller could notice. Code that sets `sort` and later assigns a flag will not see that assignment when reading the flag back; the value is kept and reappears once `sort` is cleared. The comment on the property states this precedence. If the filter is ever written out as JSON, it probably gains a `sort` member, null when unused. Reading such output back is safe, because the getter rebuilds the normalised text and the flags agree with it. A client that already sends an unrelated `sort` member would now have it interpreted, which I accept as the cost of the plain name.

The four names sit in one array used for validation, and a small private method, `sorts_by`, holds the rule that `sort` beats a flag. The four sort getters share it instead of each repeating the condition. `direction_asc` needs its own expression, because it has to invert the stored descending marker.

Tests should pin down each of the four names with and without the minus, checking all four booleans and the direction each time. They should assign `sort` both before and after contradicting flags and expect the same outcome, and confirm that blank text restores the flags. They should also check that an unknown name, a lone minus and a doubled minus all throw while the previous sort survives. One more test through the service's mapping would confirm that the resolved flags reach `FnsDocumentFilter`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solrifen.BLL.DTO
@@ -46,30 +47,73 @@
         /// </summary>
         public string source_serial { get; set; }
 
+        private static readonly string[] sort_keys = { "date", "status", "type", "id" };
+
+        private string sort_key;
+        private bool sort_descending;
+        private bool by_date, by_status, by_type, by_id, ascending;
+
+        /// <summary>
+        /// Sort field in one value: date, status, type or id; a leading "-" means descending ("-date").
+        /// When set, it overrides the sort_by_* flags and direction_asc, whatever the order of assignment.
+        /// Null or blank leaves the flags in force; an unknown field throws ArgumentException.
+        /// </summary>
+        public string sort
+        {
+            get { return sort_key == null ? null : (sort_descending ? "-" + sort_key : sort_key); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    sort_key = null;
+                    return;
+                }
+
+                string key = value.Trim().ToLowerInvariant();
+                bool descending = key[0] == '-';
+                if (descending)
+                    key = key.Substring(1);
+
+                if (Array.IndexOf(sort_keys, key) < 0)
+                    throw new ArgumentException("Unknown sort field: " + value, "value");
+
+                sort_key = key;
+                sort_descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// The sort value decides when it is set, otherwise the flag itself.
+        /// </summary>
+        private bool sorts_by(string key, bool flag)
+        {
+            return sort_key == null ? flag : sort_key == key;
+        }
+
         /// <summary>
         /// Сортировка по дате создания
         /// </summary>
-        public bool sort_by_date { get; set; }
+        public bool sort_by_date { get { return sorts_by("date", by_date); } set { by_date = value; } }
         /// <summary>
         /// Сортировка по статусу 
         /// new = 1, ready_to_export = 2, exported = 3, processing = 4, an_error_occured = 5, completed = 6, incorrect = 7
         /// (DbFnsDocumentStatus.cs)
         /// </summary>
-        public bool sort_by_status { get; set; }
+        public bool sort_by_status { get { return sorts_by("status", by_status); } set { by_status = value; } }
         /// <summary>
         /// Сортировка по типу документа 
         /// TURNOVER = 1, BUDGET = 2, QUERY_RESULTS = 3, CONTRACTS = 4 (DbFnsDocumentType.cs)
         /// </summary>
-        public bool sort_by_type { get; set; }
+        public bool sort_by_type { get { return sorts_by("type", by_type); } set { by_type = value; } }
         /// <summary>
         /// Сортировка по id
         /// </summary>
-        public bool sort_by_id { get; set; }
+        public bool sort_by_id { get { return sorts_by("id", by_id); } set { by_id = value; } }
 
         /// <summary>
         /// True means ascending, false descending.
         /// </summary>
-        public bool direction_asc { get; set; }
+        public bool direction_asc { get { return sort_key == null ? ascending : !sort_descending; } set { ascending = value; } }
         /// <summary>
         /// Список допустимых статусов
         /// new = 1, ready_to_export = 2, exported = 3, processing = 4, an_error_occured = 5, completed = 6, incorrect = 7
